On the sales screen, printing the current receipt can fail without a word to the cashier. If the held save fails, no database id is assigned or the printer call throws, nothing appears. Printing an empty cart still tries to save a held transaction. Emailing also stays silent when the save fails, and its empty-cart message has a misspelled title. The current drawer total does nothing when the cart has items or an error occurs.

Whenever one of these actions produces nothing, the cashier should see why. An empty cart should be refused for printing before any save, as it is for email.

The trouble is that success and failure often look the same. The print button calls SaveTransaction("Held"), then checks that _transaction.Id is above zero, and only then prints. Neither if has an else, so a false return or a zero id falls through to the end of the handler. The catch block writes to the log and stops there. A cashier who presses the button and gets no paper cannot tell a slow printer from a failed save.

The background form of the same action repeats that body line for line. Its completed handler hides the progress indicator and enables the screen whether or not anything was printed. The work method swallows its exceptions and passes nothing on, so the completed handler could not report a failure even if it wanted to.

Email is halfway there. A missing customer, a missing address and an empty cart each get a message, and exceptions are shown as well as logged. After those checks, though, it uses the same pair of nested ifs, so a failed held save is silent there too. The drawer total has the same fault in a different form: with items in the cart it skips everything, and its catch only logs.

I want one place that decides whether a receipt can go ahead and one place that tells the user when it cannot. HoldForReceipt does the first job. It refuses an empty cart, saves as held, checks the id, and returns null or a sentence giving the reason. PrintCurrentReceipt builds on it and serves both print handlers. ShowOutputProblem displays a reason and does nothing for null.

I considered simply adding an else and a message box to each existing handler. That is fine for the button, but the DoWork method runs on a worker thread, where opening a message box is the wrong habit. It would also leave two copies of the print sequence, each with its own wording, and they would drift. Returning the reason keeps the shared code free of any message box of its own and lets each caller report from the right thread.

An enum of outcomes is the other obvious shape. It would need a second mapping from outcome to text, and it would lose the exception message, which the email path already shows. A nullable string is enough here, because callers only ask whether there is a problem and what to say about it.

For the worker, the natural carrier is the Result property of the event arguments. DoWork assigns the returned reason and the completed handler reads it. Reading Result throws when the work method ended in an unhandled exception, so the handler looks at Error first and falls back to Result only when Error is null. Hiding the progress indicator and enabling the screen stay ahead of the message, so the screen is already restored while the dialog is open.

Take an empty cart and the print button. Today CartItems.Count is never consulted: the handler goes straight to SaveTransaction("Held"), and if that yields an id of, say, 41, a receipt for 41 is sent to print with no items on it. With the new check, a count of 0 returns "There are no items in the cart" before the save, and the button shows it under the title "Receipt Not Printed". This is a deliberate change in what the button accepts, and it matches what email already requires.

Now take two items in the cart and a save that returns false. Today the print button ends without a message, and so does email. Afterwards both show "The transaction could not be saved, so there is no receipt to produce", with a title that says whether the receipt was not printed or not emailed. A save that returns true but leaves the id at 0 gives the same sentence, since there is no stored transaction to read the receipt from in either case.

The email checks keep their order: customer, then address, then cart, then save. The empty-cart text is unchanged, but its title goes from the misspelled "Cart i8s Empty" to "Receipt Not Emailed", because the reason now comes from the shared helper. The code that builds the email model moves out of the nested ifs behind an early return. Its calls and their order stay as they are, including the tender lookup, whose local results are not used afterwards; that lookup may load something the model depends on, so I leave it alone.

For the drawer total I keep the rule that it previews only with an empty cart. With one item in the cart, the user now reads "The drawer total can only be shown while the cart is empty" instead of seeing the menu close with no effect. An exception is still logged and is then shown with its message. The summary on the manager options handler says exceptions are logged and not shown, so it needs a qualification for this one option.

Two things outside this code still have to be checked. SaveTransaction may already show its own message for some failures, in which case the cashier would probably see two dialogs in a row; I accept that over silence. PrintReceipt and ShowPreviewDialog may also handle some errors internally, and a failure they swallow would still look like success here. This change reports what reaches these handlers and nothing more.

Tests should pin down the decision more than the dialogs. An empty cart must yield the cart reason without calling the save. A false save and a zero id must both yield the save reason without calling the printer. A good save must print once and yield null. A printer exception must be logged and come back as a reason containing its message.

For the worker, a test should confirm that the progress indicator is hidden and the screen enabled in every case, and that a null result shows nothing. The comments need the same care as the code: the file header, the email catch comment that contrasts email with the print paths, and the summaries of both print handlers all describe the silent behaviour or would become inaccurate, so they are brought into line.

@@ -1,8 +1,9 @@
 /*
  * Covers several parts of the sales screen: showing and hiding item-grid columns, the manager
  * options menu, clearing records tied to transaction details, and printing or emailing the current
- * receipt. Printing and emailing first save the transaction as "Held" and go on only when that
- * save succeeds and `_transaction` has a database id. Detail cleanup reads related commissions,
+ * receipt. Printing and emailing turn down an empty cart, then save the transaction as "Held" and
+ * go on only when that save succeeds and `_transaction` has a database id; otherwise the user is
+ * told why nothing came out. Detail cleanup reads related commissions,
  * spiffs and work order details from the persistence manager's cache. These are put in one entity
  * list ahead of the details themselves, so the children come before their parents. The methods
  * share `_transaction`, `_vm` and the global `GlobalPM.Instance` persistence manager.
@@ -163,8 +164,8 @@
         /// <summary>
         /// Requires the CAN_ACCESS_MANAGER_OPTIONS permission, which may be granted by override,
         /// then acts on the option chosen in the dialog. Only TillAdjust, CurrentDrawerTotal,
-        /// VOIDTransaction and EmergencyExit lead to an action here. Exceptions are logged, not
-        /// shown.
+        /// VOIDTransaction and EmergencyExit lead to an action here. Exceptions caught here are
+        /// logged, not shown; the drawer total reports its own problems to the user.
         /// </summary>
         private void btnManagerOptions_Click(object sender, EventArgs e)
         {
@@ -256,9 +257,9 @@
             }
         }
         /// <summary>
-        /// Previews a drawer total only while the cart is empty; with items in the cart it does
-        /// nothing. The Z-out view model is wrapped in a one-item list as the printout's data
-        /// source.
+        /// Previews a drawer total only while the cart is empty; with items in the cart, or when
+        /// an exception is caught, the user is told why there is no preview. The Z-out view model
+        /// is wrapped in a one-item list as the printout's data source.
         /// </summary>
         private void ShowCurrentDrawerTotal()
         {
@@ -272,10 +273,15 @@
                     cdp.DataSource = new List<ZoutViewModel>() { zvm };
                     PrinterTools.ShowPreviewDialog(cdp, EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
                 }
+                else
+                {
+                    ShowOutputProblem("The drawer total can only be shown while the cart is empty", "Drawer Total Not Shown");
+                }
             }
             catch (Exception ex)
             {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
+                ShowOutputProblem("The drawer total could not be shown: " + ex.Message, "Drawer Total Not Shown");
             }
         }
         #region UI MAINTENANCE
@@ -382,32 +388,18 @@
         }
         #region FUNCTIONS
         /// <summary>
-        /// Saves the transaction as held so the receipt printer can read it from the database by
-        /// id. Printing is skipped if the save fails or no id was assigned, and elapsed print time
-        /// is logged. Errors are logged only.
+        /// Prints the receipt of the current transaction and tells the user why when none was
+        /// printed.
         /// </summary>
         private void btnPrintCurrent_Click(object sender, EventArgs e)
         {
-            // We need to save this first to get a transaction on the database to print...
-            try
-            {
-                if (SaveTransaction("Held"))
-                    if (_transaction.Id > 0)
-                    {
-                        var stopwatch = Stopwatch.StartNew();
-                        ReceiptPrintUtil.Instance.PrintReceipt(GlobalPM.Instance.PersistenceManager, _transaction.Id, GlobalPM.Instance.CompanyLabel, "Customer Copy");
-                        LoggingService.Instance.LogInfo(LogLineUtil.Timing("Print Current Sales Order Receipt", stopwatch.Elapsed), GlobalPM.Instance.LoggingLevel);
-                    }
-            }
-            catch (Exception ex)
-            {
-                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
-            }
+            ShowOutputProblem(PrintCurrentReceipt(), "Receipt Not Printed");
         }
 
         /// <summary>
         /// Requires a selected customer with an email address and a non-empty cart. Each failed
-        /// check shows its own message and returns before anything is saved.
+        /// check shows its own message and returns before anything is saved. A failed save is
+        /// reported as well, and no email is built.
         /// </summary>
         private void btnEmailReceipt_Click(object sender, EventArgs e)
         {
@@ -425,48 +417,99 @@
                     return;
                 }
 
-                if (_vm.CartItems.Count() == 0)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("There are no items in the cart", "Cart i8s Empty", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // As with printing, the email is built only for a cart with items and after a
+                // successful held save that yields a database id.
+                string problem = HoldForReceipt();
+                if (problem != null)
+                {
+                    ShowOutputProblem(problem, "Receipt Not Emailed");
                     return;
                 }
 
-                // As with printing, the email is built only after a successful held save that
-                // yields a database id.
-                if (SaveTransaction("Held"))
-                    if (_transaction.Id > 0)
-                    {
-                        TransactionViewModel item = null;
-                        var transTenders = EntityTools.GetTransactionReceiptTenders(GlobalPM.Instance.PersistenceManager, _transaction.Id, GlobalPM.Instance.GetQueryStrategy(),
-                            LoggingService.Instance, GlobalPM.Instance.ExCoreInfo)?.ToList();
-                        var transCharges = transTenders?.Where(i => i.ReceiptCharges != null).SelectMany(i => i.ReceiptCharges.ToList()).ToList();
-
-                        using (var ws = new viewTransactionFullDetailService())
-                        {
-                            var cashierName = _transaction.CashierEmployee.UserName;
-                            var printerLayout = GlobalPM.Instance.GetPrinterLayoutByTransactionType(_transaction.TransactionTypeId);
-                            // Builds a summary receipt model from the full-detail view rows for
-                            // this one transaction id, using the first row as the header and all
-                            // rows as the lines.
-                            var results = ws.GetByTransactionIdList(GlobalPM.Instance.PersistenceManager, new List<long>() { _transaction.Id }, true, LoggingService.Instance, 
-                                GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.ExCoreInfo);
-                            var viewTran = results.FirstOrDefault();
-                            // The processed-by name comes from the employee list matched on the
-                            // transaction's cashier id, and is empty when no employee matches.
-                            var processedByName = GlobalPM.Instance.Employees.FirstOrDefault(f => f.EmployeeId.Equals(_transaction.Cashier))?.UserName ?? string.Empty;
-                            item = new TransactionViewModel(viewTran, results.ToList(), processedByName,  printerLayout, isSummary: true, showDetail: false);
-                            LoggingService.Instance.LogTrace("Tender Form", item.LogString, GlobalPM.Instance.LoggingLevel);
-                        }
-                        SendEmail(item);
-                    }
+                TransactionViewModel item = null;
+                var transTenders = EntityTools.GetTransactionReceiptTenders(GlobalPM.Instance.PersistenceManager, _transaction.Id, GlobalPM.Instance.GetQueryStrategy(),
+                    LoggingService.Instance, GlobalPM.Instance.ExCoreInfo)?.ToList();
+                var transCharges = transTenders?.Where(i => i.ReceiptCharges != null).SelectMany(i => i.ReceiptCharges.ToList()).ToList();
+
+                using (var ws = new viewTransactionFullDetailService())
+                {
+                    var cashierName = _transaction.CashierEmployee.UserName;
+                    var printerLayout = GlobalPM.Instance.GetPrinterLayoutByTransactionType(_transaction.TransactionTypeId);
+                    // Builds a summary receipt model from the full-detail view rows for
+                    // this one transaction id, using the first row as the header and all
+                    // rows as the lines.
+                    var results = ws.GetByTransactionIdList(GlobalPM.Instance.PersistenceManager, new List<long>() { _transaction.Id }, true, LoggingService.Instance,
+                        GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.ExCoreInfo);
+                    var viewTran = results.FirstOrDefault();
+                    // The processed-by name comes from the employee list matched on the
+                    // transaction's cashier id, and is empty when no employee matches.
+                    var processedByName = GlobalPM.Instance.Employees.FirstOrDefault(f => f.EmployeeId.Equals(_transaction.Cashier))?.UserName ?? string.Empty;
+                    item = new TransactionViewModel(viewTran, results.ToList(), processedByName, printerLayout, isSummary: true, showDetail: false);
+                    LoggingService.Instance.LogTrace("Tender Form", item.LogString, GlobalPM.Instance.LoggingLevel);
+                }
+                SendEmail(item);
             }
             catch (Exception ex)
             {
-                // Unlike the print paths, email failures are shown to the user as well as logged.
+                // As on the print paths, failures are shown to the user as well as logged.
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Saves the transaction as held so a receipt can be read back from the database by id.
+        /// Returns null when the receipt can go ahead, otherwise the reason to show the user. An
+        /// empty cart is turned down before anything is saved.
+        /// </summary>
+        private string HoldForReceipt()
+        {
+            if (_vm.CartItems.Count == 0)
+                return "There are no items in the cart";
+
+            if (!SaveTransaction("Held") || _transaction.Id <= 0)
+                return "The transaction could not be saved, so there is no receipt to produce";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Holds the transaction and prints its receipt, logging the elapsed print time. Returns
+        /// null on success, otherwise the reason. The reason is left to the caller to show because
+        /// this also runs on the background worker.
+        /// </summary>
+        private string PrintCurrentReceipt()
+        {
+            try
+            {
+                string problem = HoldForReceipt();
+                if (problem == null)
+                {
+                    var stopwatch = Stopwatch.StartNew();
+                    ReceiptPrintUtil.Instance.PrintReceipt(GlobalPM.Instance.PersistenceManager, _transaction.Id, GlobalPM.Instance.CompanyLabel, "Customer Copy");
+                    LoggingService.Instance.LogInfo(LogLineUtil.Timing("Print Current Sales Order Receipt", stopwatch.Elapsed), GlobalPM.Instance.LoggingLevel);
+                }
+                return problem;
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
+                return "The receipt could not be printed: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why nothing came out. A null problem means all went well and shows
+        /// nothing.
+        /// </summary>
+        private static void ShowOutputProblem(string problem, string caption)
+        {
+            if (problem != null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(problem, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void SendEmail(TransactionViewModel item)
         {
             ReceiptPrinterTools.EmailReceipt(item, EmailTypeEnum.Receipt, 
@@ -476,36 +519,24 @@
         #endregion
 
         /// <summary>
-        /// Background-worker form of the print-current action. It saves as held and prints by id,
-        /// and when it finishes the completed handler restores the screen.
+        /// Background-worker form of the print-current action. The reason for a missing receipt,
+        /// or null, is handed to the completed handler, which restores the screen and shows it.
         /// </summary>
         private void bgwPrintCurrent_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            try
-            {
-                if (SaveTransaction("Held"))
-                    if (_transaction.Id > 0)
-                    {
-                        var stopwatch = Stopwatch.StartNew();
-                        ReceiptPrintUtil.Instance.PrintReceipt(GlobalPM.Instance.PersistenceManager, _transaction.Id, GlobalPM.Instance.CompanyLabel, "Customer Copy");
-                        LoggingService.Instance.LogInfo(LogLineUtil.Timing("Print Current Sales Order Receipt", stopwatch.Elapsed), GlobalPM.Instance.LoggingLevel);
-                    }
-            }
-            catch (Exception ex)
-            {
-                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
-            }
-        }
-
-        /// <summary>
-        /// The work method catches its own exceptions, so this handler is where the progress
-        /// indicator is hidden and the UI is re-enabled after a print, whether or not the print
-        /// succeeded.
+            e.Result = PrintCurrentReceipt();
+        }
+
+        /// <summary>
+        /// Hides the progress indicator and re-enables the UI after a print, whether or not the
+        /// print succeeded, and then tells the user if no receipt was printed.
         /// </summary>
         private void bgwPrintCurrent_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             progressStatus.Hide();
             EnableUI(true);
+            // Reading Result throws when the work method itself failed, so Error comes first.
+            ShowOutputProblem(e.Error?.Message ?? (e.Result as string), "Receipt Not Printed");
         }
     }
 }
